Posting a serial again for a picking detail where it is already picked adds another picking row beside the first and records a second stock-out, so a quantity cannot be corrected by re-posting. A repeated serial should replace the picked quantity, picker and date on that detail, also when repeated within one posting. Serials already picked on the picking should get no further stock-out record.

The loop over the posted serials has only one outcome. For every entry it finds the picking detail named by DetailId and adds a fresh a_picking_serial to it, without checking whether that detail already holds the same ItemSerialId. After the merge, every entry in Serials becomes a StockOut1 TransactionModel, again regardless of what was picked before. A user who posts 5 for a serial and then needs it to be 3 has no way to say so through this method: the second posting can only add to the first.

With values: a detail already has an active, picked row for serial 40 with Qty 5, and the posting carries serial 40 for that detail with Qty 3. Under the present lines the detail ends up with two rows, 5 and 3, which together make 8, and serial 40 gets another stock-out record. Under the new lines the existing row is found, its Qty becomes 3, no second row appears, and serial 40 is left out of the transactions. A posting with serial 41, which has no row yet, still gets a new row and one stock-out record.

I match within the target detail and only on rows that are both IsPicked and IsActive. A cancelled or not yet picked row is not a pick to correct, so such a serial still gets a new row. The same serial under a different detail also keeps its own row, since that may be a deliberate split. Refusing a repeated serial with an exception would stop the double counting too, but it would roll back the whole posting and still leave no way to correct a quantity. The merge already takes the detail's a_picking_serial collection, so changing the loaded object in place is enough and needs no extra SQL.

The stock-out filter needs a snapshot taken before the loop. If it looked at the rows afterwards, every serial added by this call would count as already picked and nothing would be recorded. It also matters when one posting lists a new serial twice: the second entry updates the row the first one has just added, so the last quantity counts, yet the serial is absent from the snapshot and keeps its single record. The snapshot spans all details of the picking, because the record describes the serial's own Qty and movement, not one detail's share. PickedBy and PickedDate follow the corrected quantity, while the creation fields are left alone.

A test should pin down the 5 then 3 case, a serial repeated inside one posting, an inactive row followed by a new pick, and a mixed posting where only the new serial yields a StockOut1 entry. Duplicate rows already stored are not cleaned up; only the first match is corrected. When every posted serial is a repeat, the transactions list is empty, and it still has to be checked that the code consuming it accepts that.

@@ -154,13 +154,39 @@
 					// has no serial keeps an empty list, and only the first picking is kept.
 					var pckorder = Dbpickingorders.GroupBy(x => x.PickingId).Select(g => { var dd = g.First(); dd.a_picking_detail = g.Select(p => p.a_picking_detail.Single()).ToList().GroupBy(a => a.PickingDetailId).Select(v => { var a = v.First(); if (a.a_picking_serial.Any()) a.a_picking_serial = v.Select(b => b.a_picking_serial.Single()).ToList(); return a; }).ToList(); return dd; }).FirstOrDefault();
 
+					// Taken before the loop adds rows, so it holds only the serials picked on this
+					// picking by earlier calls.
+					var alreadyPicked = pckorder.a_picking_detail.SelectMany(x => x.a_picking_serial).Where(x => x.IsPicked && x.IsActive).ToList();
+
 					foreach (var pckserial in pickingList.ItemSerialList.ToList())
 
 					{
+
+						var targetdetail = pckorder.a_picking_detail.FirstOrDefault(x => x.PickingDetailId == pckserial.DetailId);
+
+						// A serial already picked on this detail is corrected in place; the posted
+						// quantity replaces the recorded one instead of adding to it.
+						var existing = targetdetail.a_picking_serial.FirstOrDefault(x => x.ItemSerialId == pckserial.ItemSerialId && x.IsPicked && x.IsActive);
+
+						if (existing != null)
+
+						{
+
+							logDescription.Add("Picked Serial updated [Serial: " + pckserial.SerialNo + "; Qty: " + existing.Qty.ToString() + " -> " + pckserial.Qty.ToString() + "]");
+
+							existing.Qty = pckserial.Qty;
+
+							existing.PickedBy = userId;
+
+							existing.PickedDate = DateTime.Now;
+
+							continue;
+
+						}
 
 						// The new row has no key yet, so the merge inserts it under the detail
 						// named by DetailId.
-						pckorder.a_picking_detail.FirstOrDefault(x => x.PickingDetailId == pckserial.DetailId).a_picking_serial.Add(new a_picking_serial
+						targetdetail.a_picking_serial.Add(new a_picking_serial
 
 						{
 
@@ -202,9 +228,11 @@
 					// their serials in one call.
 					context.BulkUpdate(pckorder).AlsoBulkMerge(x => x.a_picking_detail, x => x.a_picking_detail.Select(s => s.a_order_detail), x => x.a_picking_detail.Select(s => s.a_picking_serial));
 
-					// Each serial's TransactionId is the PickingSerialId of the first picking
-					// serial with the same ItemSerialId, filled in by the merge for new rows.
-					transactions.AddRange(Serials.Select(y => new TransactionModel { ItemSerialId = y.ItemSerialId, ItemMasterId = y.ItemMasterId, Qty = y.Qty, WarehouseId = warehouseId, TransactionId = pckorder.a_picking_detail.SelectMany(x => x.a_picking_serial).FirstOrDefault(x => x.ItemSerialId == y.ItemSerialId).PickingSerialId, OriginBin = y.a_bin.BinId, DestinationBin = DestBin.BinId, OriginZone = y.a_bin.ZoneId, DestinationZone = DestBin.ZoneId, OriginWarehouse = y.a_bin.a_zone.WarehouseId, TransactionType = TransactionType.StockOut1 }).ToList());
+					// Serials already picked on this picking before this call get no second
+					// stock-out record. For the others, TransactionId is the PickingSerialId of the
+					// first picking serial with the same ItemSerialId, filled in by the merge for
+					// new rows.
+					transactions.AddRange(Serials.Where(y => !alreadyPicked.Any(p => p.ItemSerialId == y.ItemSerialId)).Select(y => new TransactionModel { ItemSerialId = y.ItemSerialId, ItemMasterId = y.ItemMasterId, Qty = y.Qty, WarehouseId = warehouseId, TransactionId = pckorder.a_picking_detail.SelectMany(x => x.a_picking_serial).FirstOrDefault(x => x.ItemSerialId == y.ItemSerialId).PickingSerialId, OriginBin = y.a_bin.BinId, DestinationBin = DestBin.BinId, OriginZone = y.a_bin.ZoneId, DestinationZone = DestBin.ZoneId, OriginWarehouse = y.a_bin.a_zone.WarehouseId, TransactionType = TransactionType.StockOut1 }).ToList());
 
 					// Read after the merge inside the same transaction, so the picking details'
 					// PickedQty values are the ones just written.
